The locations tab of the security policy editor lists locations in whatever order the administration service hands them over, so a long list is hard to search. Since the secured value is the location name, two locations with the same name also produce two rows for one and the same permission, and an administrator can set them differently.

List the locations alphabetically, ignoring case, in an order that does not depend on the service. Show each location name only once. Names that differ only in case must keep separate rows, and the permission shown for each name must stay as it is today.

The loop in GridCollection walks the LocationInfoCollection as GetAllLocationInfos returns it and adds one row per LocationInfo. Nothing between the fetch and gridList.Add orders the entries or compares them with each other. The file comment says as much: rows appear in the order the collection enumerates them. That order may happen to be useful, but this code promises nothing about it.

The second weakness follows from what a row stands for. The secured item is built from SecureDataField.Site and userLoc.Name, and nothing else about the location goes into it. Two locations that share a name therefore give two SecurableData items with the same field and the same value. The role lookup through HasPermission most likely treats them as one key, so both rows start out alike, and whichever is saved last probably wins. The screen offers two controls where there is only one thing to control.

Take a service answer of "Oslo", "bergen", "Oslo". Under the present lines the list gets three rows in exactly that order, with Oslo first and last. Under the new lines it gets two, "bergen" and then "Oslo". With "lab", "Lab" and "Depot", the present lines give those three in that order, while the new ones give "Depot", "Lab", "lab": all three survive, and the two spellings of lab sit next to each other.

Since the name is all the loop ever uses from a LocationInfo, the natural step is to settle the list of names first and build rows from it afterwards. I move the service call into a helper that returns the names, each once and sorted, and let the loop run over strings. The alternative is to sort LocationInfo objects and skip repeats inside the loop, but that mixes the question of which rows exist with the question of what each row holds. Sorting the finished grid list is less attractive still, because it would mean reading the name back out of a wrapper object, and the duplicates would already have been built.

What counts as the same name needs care. I collapse only identical strings, using List.Contains, which compares strings exactly. Folding case there would be risky: if the role's lookup distinguishes "Lab" from "lab", hiding one of them would leave a permission nobody can edit from this tab. An extra row is the safer mistake, so case is ignored for ordering only. Contains makes the collection step quadratic in the number of distinct names, which should not matter for a list of locations that a person is meant to scroll through.

For ordering I compare with the current culture and ignore case, because this is a list for people to read and "bergen" should not land after "Oslo" merely for its small letter. That comparison can call two different strings equal, and List.Sort is not stable, so a tie could come out either way depending on the input order. An ordinal comparison settles ties, which makes the result the same however the service arranges its answer. Both comparisons accept null, as does Contains, so a location without a name gets through the new steps and sorts first. I do not filter such entries out, since that would be a separate decision about what the tab shows.

The row building itself should not shift. GetDefaultPermission is still called afresh inside the loop before the role is consulted, and it still goes into the SecurableData constructor. The name still serves as both the secured value and LocalizedName. The only difference is that these steps run once per distinct name rather than once per location, so I adjust the comment there, along with the file comment and the method summary. The helper stays an instance method because TDE may well be an inherited member rather than a type.

Outside the class little has to move. The tabbed panel creates this view with just its parent form, and that constructor is untouched. Anything that addressed rows by their position in the service's answer would notice the new order; I think that is unlikely for an editable grid, but it is worth checking in the base view.

Tests should pin down the two examples above, and also that reversing the service's answer yields the same rows. One more should give the role an entry for a name that occurs twice, and expect a single row carrying that permission, next to a name without an entry that shows the default. An empty answer should still give an empty list. The ordering cases should run under a fixed culture, since the comparison follows the current one.

@@ -2,9 +2,11 @@
  * Builds the rows for the locations tab of the security policy editor. GridCollection asks the
  * administration service for every location and turns each location name into a securable data
  * item of the Site field. Each item is paired with the permission the current role holds for it,
- * or with the base view's default when the role has none. Rows appear in the order the service
- * collection enumerates them.
+ * or with the base view's default when the role has none. Each distinct name gets one row, and
+ * rows appear in alphabetical order whatever order the service uses.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using BrariVan.Core.Security;
@@ -34,7 +36,8 @@
         #region Public interface
 
         /// <summary>
-        /// Returns the entire collection for all the locations in the data base.
+        /// Returns one row for each distinct location name in the data base,
+        /// in alphabetical order.
         /// </summary>
         protected override SecurableDataPermissionDictionaryGridList GridCollection()
         {
@@ -42,21 +45,20 @@
             //
             var gridList = new SecurableDataPermissionDictionaryGridList();
 
-            LocationInfoCollection collection = AdministrationAddIn.Instance.
-                AdministrationModule.Service.GetAllLocationInfos(TDE.Credentials);
+            List<string> locationNames = GetLocationNames();
 
             SecurableDataPermission defaultPermission;
             SecurableData secureData;
             SecurableDataPermissionsGridWrapper gridObject;
-            foreach (LocationInfo userLoc in collection)
+            foreach (string locationName in locationNames)
             {
-                // Taken anew for each location, before the role is looked up.
+                // Taken anew for each location name, before the role is looked up.
                 defaultPermission = GetDefaultPermission();
 
                 //We use the location name as the secured value.
                 //
-                secureData = new SecurableData(SecureDataField.Site, userLoc.Name, defaultPermission)
-                    { LocalizedName = userLoc.Name };
+                secureData = new SecurableData(SecureDataField.Site, locationName, defaultPermission)
+                    { LocalizedName = locationName };
 
                 // A location without an entry in the role keeps the default permission.
                 if (SecurityRole.HasPermission(secureData) == true)
@@ -75,5 +77,39 @@
         }
 
         #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Returns the name of every location once, in the order the rows are shown.
+        /// </summary>
+        private List<string> GetLocationNames()
+        {
+            LocationInfoCollection collection = AdministrationAddIn.Instance.
+                AdministrationModule.Service.GetAllLocationInfos(TDE.Credentials);
+
+            var names = new List<string>();
+            foreach (LocationInfo userLoc in collection)
+            {
+                // Only identical names are merged; names that differ in case keep a row each.
+                if (!names.Contains(userLoc.Name))
+                {
+                    names.Add(userLoc.Name);
+                }
+            }
+
+            names.Sort(CompareLocationNames);
+            return names;
+        }
+
+        // Ignores case for the reader; the ordinal comparison settles ties, so that the order
+        // never depends on the service.
+        private static int CompareLocationNames(string x, string y)
+        {
+            int result = string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        #endregion
     }
 }
